A plotter's background image that is larger than the plot area is drawn from the top-left corner at its own size, so it spills over whatever lies to the right and below. Let chart authors opt in to having such images shrunk proportionally to fit; existing charts must look the same.

The background code reads the image's width and height, centres it in the bw by bh area and clamps a negative offset to 0. The clamp only decides where an oversized image starts. The draw call takes a position and no size, so nothing limits how far the image reaches. With a 400 by 300 area and an 800 by 400 image, the offsets come out as -200 and -50, both become 0, and by its pixel dimensions the image runs 400 past the right edge and 100 past the bottom.

I want an opt-in public field beside backImage, off by default, because someone may rely on today's placement. Clipping to the area would stop the spill but lose most of a large picture, and stretching to exactly bw by bh would distort it. Shrinking in proportion keeps the whole picture. Images that already fit are not enlarged. If I reduce the dimensions before the offsets are computed, the existing centring works unchanged: the 800 by 400 image becomes 400 by 200 at offset 0, 50, and a 300 by 900 image becomes 100 by 300 at offset 150, 0.

The draw call matters too. The overload without a size draws by the image's physical size, so a file whose resolution differs from the target's can cover more or fewer pixels than Width and Height say. In the fitting case I pass the size explicitly, which means that even a small image is then drawn at its pixel dimensions. With the option off, the present call stays as it is.

Integer division can take a very thin image to zero, so I keep each side at 1 or more. An area with no positive width or height cannot hold anything and could lead to a division by zero, so the fitting is skipped there and the old drawing applies. The summary comment has to mention the option. A test should pin the two examples above, a small image that stays centred at its own pixel size, and the unchanged placement when the option is off.

@@ -32,7 +32,7 @@
 		/// 3D plotters fill a six-point outline: the plot area shifted up by depth, with its
 		/// top-left and bottom-right corners bevelled by depth. Other plotters fill the bw×bh
 		/// rectangle. The image is centred in that area and pinned to the top-left when it is
-		/// larger.
+		/// larger; with backImageFit set, a larger image is scaled down to fit the area instead.
 		/// </summary>
 		public void plotBackground(Graphics g, int bw, int bh, int offsetX, int offsetY)
 		{
@@ -67,13 +67,32 @@
 				int imageWidth = backImage.Width;
 				int imageHeight = backImage.Height;
 				if(imageWidth > -1 && imageHeight > -1) {
+					bool fit = backImageFit && bw > 0 && bh > 0;
+					if(fit) {
+						if(imageWidth > bw) {
+							imageHeight = imageHeight*bw/imageWidth;
+							imageWidth = bw;
+						}
+						if(imageHeight > bh) {
+							imageWidth = imageWidth*bh/imageHeight;
+							imageHeight = bh;
+						}
+						//very thin images must not vanish
+						if(imageWidth < 1)
+							imageWidth = 1;
+						if(imageHeight < 1)
+							imageHeight = 1;
+					}
 					int imageX = (bw - imageWidth)/2;
 					if(imageX < 0)
 						imageX = 0;
 					int imageY = (bh - imageHeight)/2;
 					if(imageY < 0)
 						imageY = 0;
-					g.DrawImage(backImage, imageX + x, y + imageY);
+					if(fit)
+						g.DrawImage(backImage, imageX + x, y + imageY, imageWidth, imageHeight);
+					else
+						g.DrawImage(backImage, imageX + x, y + imageY);
 				}
 			}
 		}
@@ -115,6 +134,7 @@
 		}
 
 		public Image backImage;
+		public bool backImageFit = false;	//shrink a too large backImage to the plot area, keeping its proportions
 		/// <summary>
 		/// A p of -1 appends and a smaller index replaces. An index at or past the count does
 		/// nothing.
